The black hole spell opens its hole on a random free tile the caster can see in range, paying no attention to the tile the cast is aimed at, so an aimed cast often lands far from its target. Let a spell definition ask for the hole to open close to the target when a suitable tile exists there. Definitions that don't ask must behave as today, and no cast should start failing because of this.

DoSpellCast receives a targetTile and never uses it to choose the spot. It gathers candidates from actor.canView that have no obstruction and no entity and lie within the base range, then takes venue[Random.Range(0, venue.Count)]. Every candidate has the same chance, whether it is next to the target or on the far side of the caster. For an effect tied to one tile of the floor, that makes aiming meaningless, and nothing in the constructor lets a definition ask for anything else.

I add an optional last constructor argument, preferredTargetRadius, with a default of 0 meaning no preference. The spell is built as a static readonly instance with the existing arguments, so a trailing default keeps that construction compiling and leaves its behaviour alone. Always favouring the target would be simpler, but it would quietly change the balance of the spell already defined. Opening the hole exactly on targetTile is no good either, since that tile often holds the entity being aimed at and candidates must be free of entities. A radius keeps some randomness while making the aim count.

The narrowing sits after the empty-venue check and before the random pick. It collects the candidates whose Tile.EightSideDistance to targetTile is at most the radius, and replaces venue only if at least one qualifies. Suppose three candidates lie 1, 3 and 6 steps from the target. Today each is picked one time in three; with a radius of 2 only the one at distance 1 remains, so the hole always opens there. If the candidates lie 4 and 6 steps away, the same radius matches none and both stay in play, exactly as now.

That fallback matters: the radius is a preference, so it can never turn a successful cast into the failed result that costs no energy. It only selects from tiles that already passed the candidate rules, so it cannot place a hole on an occupied tile or out of range. A null targetTile skips the narrowing, because the constructor turns off both entity and tile targeting and some casts may therefore arrive without a meaningful target. If such casts pass the caster's own tile instead, a definition with a radius would pull the hole towards the caster; that should be checked before setting one on a spell the player casts. The comment saying the chosen tile is ignored stops being true, so I reword it.

A test should pin down that a radius of 0 leaves all candidates eligible, that a positive radius with a near candidate never yields a farther one, and that a radius with no near candidate still succeeds. A candidate exactly at the radius should count as near, since the comparison is inclusive. A null target with a positive radius deserves a case too, expecting the unrestricted choice.

@@ -22,13 +22,20 @@
     /// power bonus.
     /// </summary>
     protected int baseBlackHoleTTL;
+    /// <summary>
+    /// How close to the target tile the black hole should open, in tiles. It is only a preference:
+    /// when no free tile is that close, any tile in range may be used. 0 means no preference.
+    /// </summary>
+    protected int preferredTargetRadius;
 
-    public BlackHoleSpell(int manaCost, int minRange, int baseMaxRange, float baseHPPrecentageRemovalPerTick, int baseBlackHoleTTL) :
+    public BlackHoleSpell(int manaCost, int minRange, int baseMaxRange, float baseHPPrecentageRemovalPerTick, int baseBlackHoleTTL,
+        int preferredTargetRadius = 0) :
         base(SpellTemplate.Id.CreateBlackHole, manaCost, minRange, baseMaxRange, SpellTemplate.SchoolType.Arcane, 0, null) {
         this.baseHPPrecentageRemovalPerTick = baseHPPrecentageRemovalPerTick;
         // Casting this spell costs two arcane threads, on top of its mana cost.
         this.arcaneThreadsCost = 2;
         this.baseBlackHoleTTL = baseBlackHoleTTL;
+        this.preferredTargetRadius = preferredTargetRadius;
 
         this.targetsEntitiesOnly = false;
         this.targetsTiles = false;
@@ -57,7 +64,7 @@
 
         // Find a free location around
         List<Tile> venue = new List<Tile>();
-        // The chosen targetTile is ignored. Candidates are the tiles the caster can see that have
+        // The chosen targetTile plays no part yet. Candidates are the tiles the caster can see that have
         // no obstruction and no entity, within the base min and max range (not the level-adjusted
         // range).
         foreach(Tile t in actor.canView) { 
@@ -72,6 +79,20 @@
         // With no candidate tile the cast fails and costs no energy.
         if (venue.Count <= 0) {
             return new ActionResult(false, 0, ActionType.SpellCast);
+        }
+
+        // With a preferred radius, only the candidates close enough to the target are kept. If there
+        // are none, all the candidates stay eligible so that the cast still succeeds.
+        if (this.preferredTargetRadius > 0 && targetTile != null) {
+            List<Tile> nearTarget = new List<Tile>();
+            foreach(Tile t in venue) {
+                if (Tile.EightSideDistance(targetTile, t) <= this.preferredTargetRadius) {
+                    nearTarget.Add(t);
+                }
+            }
+            if (nearTarget.Count > 0) {
+                venue = nearTarget;
+            }
         }
 
         // The spot is picked at random among the candidates. Any trap already there is removed
